Several helper tests check only one side of what they cover. The lock test never has a file that is actually in use, folder separators are tried only on null and empty input, and no stored false is read as a boolean. Lookups that may create an element are never tried on one that already exists. A helper could get these everyday cases wrong and the tests would still pass. Please cover the missing sides, including an empty and a multi-line text file, and keep every existing check. Only the tests should change.

The gap that bothers me most is in the lock test. It asserts that an empty file and a read-only file count as locked and that the file called free does not, but nothing there holds a file open. Being in use is the plain meaning of locked. A version of isFileLocked that looked only at the file's length and its read-only attribute would satisfy those three assertions and still miss a file that another stream holds.

The same one-sidedness shows up elsewhere. addSeparator is called directly only with null and with an empty string, both of which give an empty string, so its real job of ending a folder path is never asserted on its own. getElementBoolean reads a stored true against a default of false, but no stored false against a default of true. getElement with create set is used on a name that is absent, never on one that is present.

For the lock I want a file that contains text and is writable, so that neither of the two existing reasons for counting as locked applies. The test first asserts that it is free, then opens a FileStream on it with FileShare.None and asserts that it is locked, then closes the stream and asserts that it is free again. The first and last assertions matter as much as the middle one, because they tie the result to the open stream and to nothing else about the file.

I run that as a theory over FileAccess.Read and FileAccess.ReadWrite. A holder that only reads but shares with nobody blocks others just as a writer does, so both should give true. I leave out holders that do share, such as FileShare.Read, because the right answer there depends on how isFileLocked opens the file, which I would have to check first. With FileShare.None any further open through the runtime should fail, so the expectation does not rest on that detail.

A using block is the right shape for the holder. If the assertion inside it fails, the stream is still closed, and the temporary folder can be cleaned up instead of a second error hiding the first. I also let the existing lock test assert that the probe has no side effects: the missing path must still not exist and the free file must still hold "x". A probe that opened files with a creating or truncating mode would return plausible answers while doing damage, and the present assertions on the return value alone would not reveal it.

For addSeparator I compare whole strings. Given the temporary folder without a trailing separator, the result should be that path plus Path.DirectorySeparatorChar; given the path that already ends in one, it should come back unchanged. Going through getFileVersion is not enough to establish this, since a doubled separator in the middle of a path is usually tolerated by the file system and would go unnoticed. Null and empty input keep their own assertions as they stand.

The text test currently reads "port=5000\n" and a missing file. I add an existing file of zero length, which should also read as an empty string, and a text of four lines with a blank one in the middle and no line end after the last. For "port=5000\nauto=true\n\nserver=local" the expected result is exactly that string. With only one terminated line under test, a reader that stopped after the first line and put a line end back would pass today; with the longer text it would return "port=5000\n" and fail.

For the settings tree, the current assertions show that a missing timeout is appended to the root and found afterwards. What they leave open is whether asking for creation can duplicate something. I therefore look up port first, ask for it again with create set, and expect the same node. The nested port holding 5000 is the one found, so this also shows that an element below the top level counts as present. Comparing the root's child count before and after catches a stray append that the returned node alone would not reveal.

That count is 2 in the sample document, server and the outer port, but I take it from the tree instead of writing the number, so the test survives additions to the sample. An explicit false for create should give null for timeout and leave the count alone. Without that, a lookup that appended an element and then returned null would go unnoticed.

I also want the element passed in to matter. Starting from server, a search for settings should give null, because that name belongs to the parent, and creating timeout there should place it under server while the root's count stays put. Every present creation assertion uses the document's top element, so code that always appended to the document element would pass them. Asking again from the root with create set should then return the node under server, and once its text is 30, getElementValue should read "30" from the root.

The booleans need one new value in the sample, so I put a manual element containing false inside server. Reading manual with a default of true should give false; today nothing would notice a helper that treated a stored false as no value and returned the default. I also swap the defaults for the two fallback cases. At present bad is read with true and timeout with false, so a helper that always answered true for unparsable text and false for a missing element would pass. With bad also read as false and timeout as true, only returning the given default satisfies all four.

Placing manual inside server keeps the order of the two port elements and the root's children as they are, so the existing lookups of port, last and bad keep their meaning. I stay away from unparsable times, because no present assertion says what getElementTime should do with them and a guess would turn into a contract. The opening comment lists what the tests exercise, so it should mention folder separators too. The expectations follow behaviour the current assertions already imply, and any that fails probably points at a real fault in the helper.

@@ -1,6 +1,6 @@
 /*
  * Exercises cipupdater's Utilities helpers in a fresh temporary folder for each test: file
- * versions, text reads, lock checks and lookups in an XML settings tree.
+ * versions, folder separators, text reads, lock checks and lookups in an XML settings tree.
  */
 using System;
 using System.IO;
@@ -52,12 +52,29 @@
 		}
 
 		[Fact]
+		public void AddsASeparatorOnlyWhenItIsMissing()
+		{
+			string ended = dir + Path.DirectorySeparatorChar;
+			Assert.Equal(ended, Utilities.addSeparator(dir));
+			// A folder that already ends in a separator comes back unchanged.
+			Assert.Equal(ended, Utilities.addSeparator(ended));
+		}
+
+		[Fact]
 		public void ReadsATextFile()
 		{
 			string file = Path.Combine(dir, "settings.txt");
 			File.WriteAllText(file, "port=5000\n");
 			Assert.Equal("port=5000\n", Utilities.getTextFromFile(file));
 			Assert.Equal("", Utilities.getTextFromFile(Path.Combine(dir, "missing.txt")));
+
+			// An existing file with nothing in it reads as an empty string too.
+			File.WriteAllText(file, "");
+			Assert.Equal("", Utilities.getTextFromFile(file));
+			// Every line is returned, blank ones included, and the last one gains no line end.
+			string lines = "port=5000\nauto=true\n\nserver=local";
+			File.WriteAllText(file, lines);
+			Assert.Equal(lines, Utilities.getTextFromFile(file));
 		}
 
 		[Fact]
@@ -75,6 +92,28 @@
 			Assert.True(Utilities.isFileLocked(empty));
 			Assert.True(Utilities.isFileLocked(readOnly));
 			Assert.False(Utilities.isFileLocked(free));
+
+			// The check itself neither creates a file nor changes one.
+			Assert.False(File.Exists(Path.Combine(dir, "missing")));
+			Assert.Equal("x", File.ReadAllText(free));
+		}
+
+		[Theory]
+		[InlineData(FileAccess.Read)]
+		[InlineData(FileAccess.ReadWrite)]
+		public void TellsWhenAFileIsHeldOpen(FileAccess access)
+		{
+			string held = Path.Combine(dir, "held");
+			File.WriteAllText(held, "x");
+			Assert.False(Utilities.isFileLocked(held));
+
+			// The file has text and is writable, so only the open stream can make it count as
+			// locked.
+			using (new FileStream(held, FileMode.Open, access, FileShare.None))
+				Assert.True(Utilities.isFileLocked(held));
+
+			// Closing the stream frees the file again.
+			Assert.False(Utilities.isFileLocked(held));
 		}
 
 		static XmlElement Settings()
@@ -84,7 +123,7 @@
 			// getElement returns 5000 and can return the root itself, so its search starts at the
 			// root and goes depth-first.
 			doc.LoadXml("<settings><server><port>5000</port><auto>true</auto><bad>maybe</bad>"
-				+ "<last>2026-01-02 03:04:05</last></server><port>6000</port></settings>");
+				+ "<manual>false</manual><last>2026-01-02 03:04:05</last></server><port>6000</port></settings>");
 			return doc.DocumentElement;
 		}
 
@@ -104,16 +143,47 @@
 		}
 
 		[Fact]
+		public void CreatesOnlyMissingSettingElements()
+		{
+			XmlElement root = Settings();
+			int count = root.ChildNodes.Count;
+
+			// With create set, an element that exists at any depth is returned as it is.
+			XmlElement port = Utilities.getElement(root, "port");
+			Assert.Same(port, Utilities.getElement(root, "port", true));
+			Assert.Equal(count, root.ChildNodes.Count);
+			// Without create, a failed lookup leaves the tree alone.
+			Assert.Null(Utilities.getElement(root, "timeout", false));
+			Assert.Equal(count, root.ChildNodes.Count);
+
+			// The element passed in limits the search and receives the new element, even when it
+			// is not the top of the document.
+			XmlElement server = Utilities.getElement(root, "server");
+			Assert.Null(Utilities.getElement(server, "settings"));
+			XmlElement created = Utilities.getElement(server, "timeout", true);
+			Assert.Same(server, created.ParentNode);
+			Assert.Same(created, Utilities.getElement(root, "timeout", true));
+			Assert.Equal(count, root.ChildNodes.Count);
+
+			created.InnerText = "30";
+			Assert.Equal("30", Utilities.getElementValue(root, "timeout"));
+		}
+
+		[Fact]
 		public void ReadsSettingValues()
 		{
 			XmlElement root = Settings();
 			Assert.Equal("5000", Utilities.getElementValue(root, "port"));
 			Assert.Equal("", Utilities.getElementValue(root, "timeout"));
 
+			// A stored value wins over the opposite default.
 			Assert.True(Utilities.getElementBoolean(root, "auto", false));
+			Assert.False(Utilities.getElementBoolean(root, "manual", true));
 			// A value that does not parse as a boolean, or a missing element, gives the default
 			// passed in.
 			Assert.True(Utilities.getElementBoolean(root, "bad", true));
+			Assert.False(Utilities.getElementBoolean(root, "bad", false));
+			Assert.True(Utilities.getElementBoolean(root, "timeout", true));
 			Assert.False(Utilities.getElementBoolean(root, "timeout", false));
 
 			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), Utilities.getElementTime(root, "last", "2000-01-01"));
